In Tut mode, when the largest box holds more cards than the canvas has room for, all stacks are drawn shrunk by a common factor. The card animation ignores that shrinking and works from the raw counts. On a shrunk stack the flying card therefore takes off from empty space above its box, or lands well above the target's top card. The jump should start and end at the stack heights the user actually sees. Learn mode, and Tut graphs whose stacks all fit, must keep animating exactly as they do now, and the drawn stacks themselves must not change.

The drawing code and the animation disagree about how tall a stack is. `Paint` computes `fjQuot` when `meSysType` is `Tut` and the largest count exceeds `miDisplayCardCountMax`, and that factor scales every box. The constructor of `cJump` fills `jBoxCardC` straight from `vState.miVocCount`, limited only by the slot count. Nothing there knows about the factor, so as soon as `fjQuot` drops below 1 the flight path belongs to stacks that are not on the screen.

The example already in the `Paint` comment shows it well: 20 slots, a largest box of 100 and a second box of 30. 20 / 100 gives 0.2, the half-the-slots rule gives 20 * 0.5 / 30, about 0.33, and the larger value wins. The box with 30 entries is then drawn with 10 cards, so its top card has index 9.

Now take a jump out of that box. Under the present lines `jSize` is 30, the source limit is 21, and `mjCardFrom` becomes 20. The card appears eleven slots above the one it is supposed to be. A jump into the same box is limited to 20 and then to the last slot, so `mjCardTo` is 19 although the first free slot is 10. With the factor applied, `jSize` is 10, which gives 9 for the start and 10 for the landing.

Small boxes are affected too. A box with 3 entries in the same graph is scaled to 1 card, because 3 * 0.33 rounds to 1. Today a card leaving it starts at index 2 and a card arriving lands at index 3. With the scaled count those become 0 and 1, which is where the single drawn card and the free slot above it are.

The cause is that the factor exists only as a local calculation inside `Paint`. I want one place that answers the question for both sides, so I move the calculation into a private method, `StackShrinkFactor`, which takes the graph state. `Paint` asks it for `fjQuot`, and the jump asks it with the state it was given. Repeating the formula in `cJump` would be shorter to write, but the second-largest rule is subtle enough that two copies would sooner or later drift apart, and that would bring back this very fault.

Another option is to let `Paint` store its last factor in a field and have the jump read it. I prefer not to, because the jump receives its own `vState`, and a stored value would quietly depend on a paint having happened for the same counts. Computing it from the state costs one pass over the boxes per jump, since the constructor needs it only once and not per frame. If a caller changes the counts without repainting first, the picture on the screen can still be older than the state, but that is a question for the caller and not for this calculation.

For the scaling itself I reuse `DrawCount` and do not multiply by hand. It rounds the way the stacks are rounded and keeps at least one card for any positive count, so the index derived from it matches the top card on the screen. It also returns 0 for an empty box once the factor is below 1, so an empty target still receives its card at slot 0. The order matters: scale first, then apply the slot limit, because a scaled count can still exceed the slots. The largest box in the example comes to 33 and still has to be cut.

I leave the limits alone. The source box keeps its one extra slot for the leaving card, so a source stack that is cut even after shrinking still starts one slot above the last one, just as today. The loop also keeps running over all 18 entries. The entries of boxes between source and target go through the same scaling, so the arc probably clears those stacks at their drawn height instead of at an exaggerated one.

The unaffected cases need to stay exactly as they are. The method returns 1 outside Tut mode, when `miDisplayCardCountMax` is zero or less, and when the largest count fits, and `DrawCount` hands counts through unchanged for a factor of 1. The arithmetic for the remaining case is the same as in `Paint` now, including the final limit to 1.0, so the stacks do not move. The activity window builds several of these graphs, and for it only a jump on a shrunk Tut graph can look different. How often such jumps run there still has to be checked.

A test should pin the numbers above: Tut mode, 20 slots, counts 100 and 30, expecting `CardFrom0` of 9 when leaving the box with 30 and `CardTo0` of 10 when entering it. The same counts in Learn mode should keep giving 20 and 19. A Tut graph whose largest box holds exactly 20 entries is worth a case as well, since the comparison must not start shrinking at the limit itself.

@@ -58,8 +58,8 @@
     private Int32[] miVocCountTop;		//Vokabelzahl oben pro Box
 		/// <summary>
 		/// Number of card slots that fit between the first card of box 0 and miPicTop. Layout
-		/// computes it; Paint uses it to cap the drawn stacks, and cJump uses it to cap the landing
-		/// slot.
+		/// computes it; StackShrinkFactor compares the largest box with it, Paint uses it to cap the
+		/// drawn stacks, and cJump uses it to cap the landing slot.
 		/// </summary>
 		private Int32 miDisplayCardCountMax;
 
@@ -287,34 +287,8 @@
 
 			cColors mCols = vSession.mColors;
       cUI mUI = vSession.mUI;
-			Double fjQuot = 1; // notwendiger Verkleinerungsfaktor
+			Double fjQuot = StackShrinkFactor(vGraphState); // notwendiger Verkleinerungsfaktor
 			Int32 jBoxes = TotalBoxCount;
-
-			   // In Tut mode, one shared factor fjQuot shrinks all stacks when the largest box
-			   // holds more cards than fit. The second largest count limits the shrinking so that
-			   // box still gets at least half the slots; a tie with the largest also counts as
-			   // second. Example: 20 slots, largest 100, second 30. 20 / 100 = 0.2, but 20 * 0.5 /
-			   // 30 ≈ 0.33 wins, so 33 and 10 cards are drawn.
-			   if( meSysType == gM.nSysType.Tut && miDisplayCardCountMax > 0) { //Anzahl der Karteikarten zwischen 0 und iMaxD
-			   Int32 jMaxSize = 0;
-           Int32 jSecMaxSize = 0;
-          for (Int32 jBox = 0; jBox < jBoxes; jBox++) { //ermitteln, welche Box die mehstens Vokbaeln enthaelt
-            Int32 c = vGraphState.miVocCount[jBox];
-				    if (c > jMaxSize) {
-              jSecMaxSize = jMaxSize;
-					    jMaxSize = c;
-				    } else if(c > jSecMaxSize) {
-						  jSecMaxSize = c;
-					  }
-          }
-					if(jMaxSize > miDisplayCardCountMax) { //Karteikartenanzahl soll groesser max. Darstellungsanzahl der Karteikarten	
-            fjQuot = (Double)miDisplayCardCountMax / jMaxSize; //wieviel muss abgezogen werden	
-						if(jSecMaxSize > 0) {//wenn noch eine andere Box mehr Anzahl von Vok. enthaelt, als die maximale Darstellung an Karteikarten ist, soll die kleinere Box mindestens behandelt werden, als die max. Darstellung
-							fjQuot = Math.Max(fjQuot, miDisplayCardCountMax * 0.5 / jSecMaxSize);
-						} 
-						fjQuot = Math.Min(fjQuot, 1.0);
-					}
-         }
 
      for (Int32 jBox = 0; jBox < jBoxes; jBox++){
         // Box 0 never shows the click highlight. Marked counts are capped by the total, so the
@@ -450,6 +424,39 @@
 		}
 
 		/// <summary>
+		/// In Tut mode, one shared factor shrinks all stacks when the largest box holds more cards
+		/// than fit; in every other case the factor is 1. Paint and cJump both use it, so a flying
+		/// card starts and lands on the stacks as they are drawn. The second largest count limits
+		/// the shrinking so that box still gets at least half the slots; a tie with the largest
+		/// also counts as second. Example: 20 slots, largest 100, second 30. 20 / 100 = 0.2, but
+		/// 20 * 0.5 / 30 ≈ 0.33 wins, so the counts become 33 and 10 before the cap.
+		/// </summary>
+		private Double StackShrinkFactor(cGraphState vGraphState) {
+			if (meSysType != gM.nSysType.Tut || miDisplayCardCountMax <= 0)
+				return 1;
+
+			Int32 jMaxSize = 0;
+			Int32 jSecMaxSize = 0;
+			for (Int32 jBox = 0; jBox < TotalBoxCount; jBox++) { //ermitteln, welche Box die meisten Vokabeln enthaelt
+				Int32 c = vGraphState.miVocCount[jBox];
+				if (c > jMaxSize) {
+					jSecMaxSize = jMaxSize;
+					jMaxSize = c;
+				} else if (c > jSecMaxSize) {
+					jSecMaxSize = c;
+				}
+			}
+			if (jMaxSize <= miDisplayCardCountMax)
+				return 1;
+
+			Double fjQuot = (Double)miDisplayCardCountMax / jMaxSize;
+			if (jSecMaxSize > 0) { //die zweitgroesste Box behaelt mindestens die halbe Darstellungshoehe
+				fjQuot = Math.Max(fjQuot, miDisplayCardCountMax * 0.5 / jSecMaxSize);
+			}
+			return Math.Min(fjQuot, 1.0);
+		}
+
+		/// <summary>
 		/// Tut mode uses a fixed gray. Learn mode passes the box colour with Color.Black and 0.1 to
 		/// ColTransition, and a highlight passes the result again with the background and 0.25. The
 		/// extra pixel of width matches the card rectangles.
@@ -711,12 +718,13 @@
         Int32[] jBoxCardC = new Int32[18];
         Int32 jjMnMax;
 			
-        // Stack heights are capped at the slot count, the source box at one more because its top
-        // card is the one leaving; vState.miVocCount needs at least 18 entries. mjCardFrom is the
-        // index of that top card. mjCardTo is the slot just above the target's top card, at most
-        // the last slot.
+        // Counts are first shrunk by the same factor as in Paint. Stack heights are then capped at
+        // the slot count, the source box at one more because its top card is the one leaving;
+        // vState.miVocCount needs at least 18 entries. mjCardFrom is the index of that top card.
+        // mjCardTo is the slot just above the target's top card, at most the last slot.
+        Double fjQuot = vGraphWin.StackShrinkFactor(vState);
         for (Int32 jLoop = 0; jLoop <= 17; jLoop++) {
-          Int32 jSize = vState.miVocCount[jLoop];
+          Int32 jSize = DrawCount(vState.miVocCount[jLoop], fjQuot);
           jjMnMax = jLoop == vjBoxFrom ? vGraphWin.miDisplayCardCountMax + 1 : vGraphWin.miDisplayCardCountMax;
           jBoxCardC[jLoop] = Math.Min(jSize, jjMnMax);
         }
